When the LO source specification switches to All LOs while LO1 and LO2 have different sources, the LO1 source always wins and the LO2 source is overwritten. Code that builds this attribute cannot ask for the opposite, so a setup whose meaningful source sits on LO2 loses it on the switch.

Let whoever constructs the attribute choose which LO's source is kept. The other LO and the common source should then take that value. Constructing it without a choice must keep LO1, as today, and a choice that is neither LO should be rejected with an out-of-range argument exception.

The behaviour in question sits in the branch that runs when this attribute itself has changed and its value is AllLOs. It reads the LO1 and LO2 sources, and if they differ it assigns the LO1 source to the LO2 attribute, configures that attribute straight away, and copies the same value into the common source. The comment there says LO1 is treated as the source of truth. That is a policy decision, yet it is fixed in the assignments, and nothing the constructor accepts can influence it.

Two strings show the consequence. Suppose LO1 is "Onboard" and LO2 is "LO_In" when the user picks All LOs. Under the present lines lo1Source is "Onboard", LO2 becomes "Onboard" and is configured, and the common source becomes "Onboard". The "LO_In" setting is gone from all three. If "LO_In" was the one the user cared about, the only remedy is to set it again afterwards. With LO2 chosen as the one to keep, the same starting point should give LO1 "LO_In", configured at once, and a common source of "LO_In", while LO2 is not written at all.

I want the choice made at construction. The constructor already receives the common source attribute, which is the other collaborator this branch needs, and which LO to keep is a property of how the attribute is set up, not something that varies from one configure to the next. CheckForConfigure is an override, so its parameter list is not mine to extend. A settable public property would also work, but it would let the policy change between two configures, and because this is an attribute object I would have to check whether a new public property ends up in any saved state. A private readonly field avoids both questions.

For the type of the choice I prefer a small nested enum over a bool. A call that passes a bare true says nothing about which LO survives, whereas a named LO1 or LO2 reads correctly at the call site. It has to be public, because the constructor is public and a less accessible parameter type would not compile. LO1 gets the value zero, so the default of the type and the default of the parameter agree on today's behaviour.

The parameter is optional and comes last. The attribute factory constructs this object with only the common source attribute, and that call keeps compiling and keeps getting LO1 as the winner. The AllLOs and IndependentPerLO constants are used by other attributes too, so their names and values stay put. One limit is worth knowing: an optional parameter still alters the compiled constructor signature, so any separately built assembly that calls it needs a rebuild. I accept that over a second constructor that would only chain to this one.

An enum parameter can still be handed a value that was never declared, through a cast. If I only compared against LO2, such a value would quietly behave as LO1, and the mistake would show up much later as the wrong source on the hardware. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is. No existing call can hit it, since omitting the argument supplies LO1.

Inside the branch I would rather not write two mirrored blocks, one per LO. Each would hold the same three steps in the same order, and a later fix could easily reach only one of them. Selecting the retained value and the attribute that must follow it first, then running the three steps once, keeps the sequence identical for both choices: assign the follower, configure it with the same driver operations, then update the common source in memory only.

The conditions around those steps do not move. Nothing happens unless this attribute is among the changed ones and its value is AllLOs, and nothing is written when the two sources already match. With "Onboard" on both LOs the choice has no effect, which is right, because there is nothing to decide. The opening comment of the method, which says LO2 follows LO1, would be false for the new choice, so it has to be reworded along with the source-of-truth comment.

There is one thing I would check before anyone selects LO2. Writing the LO2 source to LO1 assumes LO1 accepts that value on the device in use. The present code makes the same assumption in the other direction, and both LOs probably share one set of source values, but that belongs to the source attribute and has to be confirmed there.

A test should pin four cases starting from differing sources. Built without a choice, LO2 and the common source take the LO1 value and only LO2 is configured. Built to keep LO2, LO1 and the common source take the LO2 value and only LO1 is configured. With equal sources neither choice configures anything. Finally, an undeclared enum value makes the constructor throw. The first case matters most, since it guards every caller that exists today.

@@ -20,6 +20,23 @@
         internal static readonly long AllLOs = 0;
         internal static readonly long IndependentPerLO = 1;
 
+        /// <summary>
+        /// Names the LO whose source is kept when the specification changes to All LOs while the
+        /// two sources differ.
+        /// </summary>
+        public enum RetainedLO
+        {
+            /// <summary>
+            /// Keep the LO1 source and make LO2 follow it.
+            /// </summary>
+            LO1 = 0,
+
+            /// <summary>
+            /// Keep the LO2 source and make LO1 follow it.
+            /// </summary>
+            LO2 = 1
+        }
+
         private static readonly Dictionary<long, string> _supportedEnumValuePairs = new Dictionary<long, string>
         {
             { AllLOs, "All LOs" },
@@ -34,10 +51,20 @@
         private readonly IEnumAttribute<string> _commonLoSourceAttribute;
 
         /// <summary>
+        /// The LO whose source wins when the two sources have to be lined up.
+        /// </summary>
+        private readonly RetainedLO _retainedLO;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LOSourceSpecificationAttribute"/> class.
         /// </summary>
         /// <param name="commonLoSourceAttribute">commonLoSourceAttribute.</param>
-        public LOSourceSpecificationAttribute(IEnumAttribute<string> commonLoSourceAttribute)
+        /// <param name="retainedLO">The LO whose source is kept when this attribute changes to All LOs
+        /// and the sources differ. LO1 unless stated otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="retainedLO"/> is neither LO1 nor LO2.</exception>
+        public LOSourceSpecificationAttribute(
+            IEnumAttribute<string> commonLoSourceAttribute,
+            RetainedLO retainedLO = RetainedLO.LO1)
             : base(AttributeAccess.Normal,
                   UpdateBehavior.StateAttribute,
                   0,
@@ -52,7 +79,13 @@
                   AllLOs,
                   availableInMonitorMode: false)
         {
+            if (retainedLO != RetainedLO.LO1 && retainedLO != RetainedLO.LO2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedLO));
+            }
+
             _commonLoSourceAttribute = commonLoSourceAttribute;
+            _retainedLO = retainedLO;
             MarkClean();
         }
 
@@ -65,7 +98,7 @@
         /// <param name="driverOperations">The driver operation used to make configure.</param>
         public override void CheckForConfigure(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities, NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
         {
-            // When this attribute changed to all LOs, make the LO2 source follow the LO1 source.
+            // When this attribute changed to all LOs, make the other LO source follow the retained one.
             CacheAttributes(attributes);
             // Acts only when this attribute itself changed to All LOs; a change to a source
             // attribute alone does not line them up again.
@@ -75,12 +108,15 @@
                 var lo2Source = _lo2SourceAttribute.CurrentValue;
                 if (lo1Source != lo2Source)
                 {
-                    // LO1 is treated as the source of truth, so LO2 is overwritten and written to
-                    // the driver at once.
-                    _lo2SourceAttribute.CurrentValue = lo1Source;
-                    _lo2SourceAttribute.Configure(driverOperations);
+                    // The retained LO is treated as the source of truth, so the other LO is
+                    // overwritten and written to the driver at once.
+                    var keepLO2 = _retainedLO == RetainedLO.LO2;
+                    var retainedSource = keepLO2 ? lo2Source : lo1Source;
+                    var followingAttribute = keepLO2 ? _lo1SourceAttribute : _lo2SourceAttribute;
+                    followingAttribute.CurrentValue = retainedSource;
+                    followingAttribute.Configure(driverOperations);
                     // The common source is updated in memory only and not configured here.
-                    _commonLoSourceAttribute.CurrentValue = lo1Source;
+                    _commonLoSourceAttribute.CurrentValue = retainedSource;
                 }
             }
         }
